Asking ToJson for AllInOne output does not give one document. The flag is described as writing everything to one file, yet the result has an entry per application, exactly as PerParticipant gives, and it fails when two units use the same application name.

AllInOne on its own should return a single entry, named after the loaded ARXML file without folder or extension. Its JSON should be grouped by unit, network and application, with names spelled as in the model and each application keeping its own routing host. If there is nothing to write, the map stays empty. All other flag values must give what they give today.

ToJson picks its output shape inside the loop over node configs, once for every node config of every unit. It tests PerNetwork, then PerParticipant, and everything left over lands in a final else. AllInOne alone is such a leftover, and the body of that else does the same work as the PerParticipant branch: it walks the applications, sets Routing and Network, serializes the node and stores the text under the application's name. So the flag exists, but nothing behind it combines anything.

The cause is structural. A decision made per node config can only ever produce entries per node config or smaller. A single document has to be collected across all units before it is turned into text, so it cannot be one more branch at that depth. The choice for AllInOne therefore belongs ahead of the loops, with its own walk over mEcus and one results.Add at the end.

Take a file cfg/Body.arxml with one unit "Gw", one network key "Eth1" and two applications, "Doors" and "Lights". Today ToJson("indent", OutputFlag.AllInOne) returns two entries, "Doors" and "Lights", each holding a whole node. With the new code it returns one entry, "Body", whose JSON has "Gw" at the top, "Eth1" below it, and "Doors" and "Lights" below that, each holding the node as it is serialized for that application.

A second example shows that the present shape is more than a naming disappointment. Suppose units "Gw" and "Cam" both have an application "Diag". The present else stores both under "Diag", and the second Dictionary.Add throws ArgumentException. In the combined document they sit under different units, so both survive. PerParticipant keeps throwing in that case, because its keys are the bare application names and callers rely on those keys.

I consider a simpler layout with one node per network, like the per-network text. It is smaller, but it loses information: Routing is worked out per application through GetRoutingByApp, and a node has room for only one value. Two applications with different routing hosts would then share whichever value the node happened to hold. Keeping an application level means every document that AllInOne returns today is still there, only gathered in one place. The price is repetition in the text, which I accept.

The next question is how to build the nested object. Nested dictionaries passed to the serializer would be the obvious route, but the settings use LowerCaseContractResolver. In Newtonsoft.Json a resolver that rewrites property names normally rewrites dictionary keys as well, so "Gw" would probably come out as "gw", and two units differing only in case would collide. Names from the model should not be changed by a rule that is meant for property names.

JObject avoids that. Each node goes through JToken.FromObject with a serializer made from the same settings, so its own properties get the usual treatment, while the unit, network and application names are added directly and written as they stand. Formatting on the settings has no effect while a token tree is being built, so the indent choice has to be applied again when the root is written with ToString. That is why the formatting decision gets a small helper that both paths use.

The application loop is now needed in two places, the flat output and the combined one, and today it already stands twice in the method. I want it written once. The loop hands a name to a callback after Routing and Network have been set, so the callback only has to serialize and store. Taking a callback also means the helper need not spell out the type of an application; var covers it, as it does in the present loops.

With that in place the PerParticipant test has no work left to do. Its branch and the fallback behave alike today, so a single else can serve both. A flags value of 0, or one with only an unknown bit, still gives entries per application. The AllInOne condition compares for equality and does not test a bit: AllInOne combined with PerNetwork gives per-network output today and continues to, and AllInOne combined with PerParticipant still gives entries per application.

Empty input needs a decision. Today no units, or networks without applications, simply produce no entries. I keep that: a network object without applications is not attached, a unit appears only once it has a network to hold, and nothing is stored when the root has no members. Returning an entry containing a bare pair of braces would make a consumer write a pointless file, and using the file name only when there is content also keeps a call made before loading harmless.

Repeated names deserve care too. Two units with the same name could occur, so the combined walk looks up an existing unit object before creating one, and their networks then sit side by side. If both the unit and the network name repeat, JObject.Add throws ArgumentException, and the same holds for an application name repeated within one network. I prefer that to assigning through the indexer, which would overwrite one config silently.

One present side effect stays as it is. Setting Routing and Network writes onto the shared node, and after the loop the node keeps the last application's values. The combined output does this as well, just as the fallback does now. What matters for correctness is that each token is built inside the callback, before the next application changes the node; FromObject copies the values at that moment, so later writes do not reach tokens already made.

For existing callers little moves. SOMEIPConvert passes "Output" with PerParticipant, which gives compact text keyed by application name, and it gets the same keys and the same text afterwards. Only a caller passing AllInOne alone sees a difference, and that difference is the purpose. The comments that describe AllInOne as falling into the per-application branch become false, so they have to be corrected together with the behaviour. The entry name comes from mArxmlFileName, which is probably set by every loader before units are filled; that is worth confirming for the derived classes.

Tests should pin the contract from several sides. With the "Gw" example, AllInOne should give exactly one key, "Body", and parsing its text should reach both applications with their own routing hosts and with the unit name's capital letter intact. The "Diag" pair should succeed under AllInOne and still throw under PerParticipant. AllInOne combined with PerNetwork should match PerNetwork alone, an empty unit list should give an empty map, and any format other than "indent" should give text without line breaks.

@@ -2,11 +2,13 @@
  * Loads an ARXML file into objects grouped by tag, then turns per-unit SOME/IP settings into JSON
  * text. Load parses the file, groups its elements by the topology's tags, builds one ArObject per
  * element through ArObjectFactory and files it in mTopElements. ToJson serializes each EcuType's
- * VSomeIp node configs into a map from output name to JSON text. ToTsSomeip gathers channels and
+ * VSomeIp node configs into a map from output name to JSON text; with AllInOne alone that map has
+ * a single entry covering every unit. ToTsSomeip gathers channels and
  * data types from the same EcuType list into one TsSomeipJson. Both output methods read mEcus,
  * which starts empty and holds whatever units have been added to it.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -86,8 +88,9 @@
     {
         /// <summary>
         /// The values are distinct bits so they can be combined. ToJson tests PerNetwork first, so
-        /// 6 (PerNetwork | PerParticipant) gives per-network output, and AllInOne alone falls into
-        /// the per-application branch.
+        /// 6 (PerNetwork | PerParticipant) gives per-network output. AllInOne only takes effect on
+        /// its own and gives one document for all units; combined with another flag, the other
+        /// flag decides.
         /// </summary>
         [Flags]
         public enum OutputFlag
@@ -177,12 +180,20 @@
 
         /// <summary>
         /// Returns a map from output name to JSON text. A format equal to "indent" in any letter
-        /// case gives indented JSON; any other string gives compact JSON.
+        /// case gives indented JSON; any other string gives compact JSON. Output names are
+        /// "unit/network" for PerNetwork, the application name for PerParticipant, and the ARXML
+        /// file name without folder or extension for AllInOne.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Dictionary<string, string> ToJson(String format = "indent", OutputFlag flags = OutputFlag.PerParticipant)
         {
             Dictionary<string, string> results = new Dictionary<string, string> { };
+            // One document spans all units, so it is collected apart from the per-node loop below.
+            if (flags == OutputFlag.AllInOne)
+            {
+                AddAllInOne(results, format);
+                return results;
+            }
             foreach (var ecu in mEcus)
             {
                 foreach(var item in ecu.VSomeIpConfigs)
@@ -191,58 +202,15 @@
                     // slash, dictionary key; for example, unit "Gw" and key "Eth1" give "Gw/Eth1".
                     if(((int)OutputFlag.PerNetwork & (int)flags) == (int)OutputFlag.PerNetwork)
                     {
-                        var Name = ecu.Name + "/" + item.Key;
-                        var format_ = format.ToLower().Equals("indent") ? Formatting.Indented : Formatting.None;
-                        var settings = new JsonSerializerSettings()
-                        {
-                            ContractResolver = new LowerCaseContractResolver(),
-                            Formatting = format_
-                        };
-                        var content = Newtonsoft.Json.JsonConvert.SerializeObject(item.Value, settings);
-                        results.Add(Name, content);
-                    }
-                    else if(((int)OutputFlag.PerParticipant & (int)flags) == (int)OutputFlag.PerParticipant)
+                        results.Add(ecu.Name + "/" + item.Key, SerializeNode(item.Value, format));
+                    }
+                    else
                     {
                         // Makes one entry per application, keyed by the application name alone;
                         // Dictionary.Add throws if two applications in any unit share a name.
-                        foreach(var application in item.Value.Applications)
-                        {
-                            var key = application.Name;
-                            var format_ = format.ToLower().Equals("indent") ? Formatting.Indented : Formatting.None;
-                            var settings = new JsonSerializerSettings()
-                            {
-                                ContractResolver = new LowerCaseContractResolver(),
-                                Formatting = format_
-                            };
-                            // Routing and Network are written onto the shared node before each
-                            // serialization, so every entry carries its own application's routing
-                            // host, and after the loop the node keeps the last application's
-                            // values.
-                            item.Value.Routing = item.Value.GetRoutingByApp(application);
-                            item.Value.Network = item.Value.Routing.Host.Name;
-                            var content = Newtonsoft.Json.JsonConvert.SerializeObject(item.Value, settings);
-                            results.Add(key, content);
-                        }
-                    }
-                    else
-                    {
-                        // Reached when neither PerNetwork nor PerParticipant is set, for example
-                        // with flags = AllInOne; it produces the same per-application entries as
-                        // the branch above.
-                        foreach (var application in item.Value.Applications)
-                        {
-                            var key = application.Name;
-                            var format_ = format.ToLower().Equals("indent") ? Formatting.Indented : Formatting.None;
-                            var settings = new JsonSerializerSettings()
-                            {
-                                ContractResolver = new LowerCaseContractResolver(),
-                                Formatting = format_
-                            };
-                            item.Value.Routing = item.Value.GetRoutingByApp(application);
-                            item.Value.Network = item.Value.Routing.Host.Name;
-                            var content = Newtonsoft.Json.JsonConvert.SerializeObject(item.Value, settings);
-                            results.Add(key, content);
-                        }
+                        // Serves PerParticipant and any value without a known flag, such as 0.
+                        ForEachApplication(item.Value,
+                            name => results.Add(name, SerializeNode(item.Value, format)));
                     }
                 }
             }
@@ -295,5 +263,81 @@
         {
             return objs.ConvertAll(ao => (TC)ao);
         }
+
+        /// <summary>
+        /// Adds one entry holding every unit, nested as unit, network, application. Networks
+        /// without applications are left out, and nothing is added when no application exists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddAllInOne(Dictionary<string, string> results, string format)
+        {
+            // JObject writes these names as they are; dictionary keys would pass through the
+            // lower-case contract resolver.
+            JObject root = new JObject();
+            foreach (var ecu in mEcus)
+            {
+                foreach (var item in ecu.VSomeIpConfigs)
+                {
+                    JObject network = new JObject();
+                    var serializer = Newtonsoft.Json.JsonSerializer.Create(CreateJsonSettings(format));
+                    ForEachApplication(item.Value,
+                        name => network.Add(name, JToken.FromObject(item.Value, serializer)));
+                    if (network.Count == 0)
+                    {
+                        continue;
+                    }
+                    // Units sharing a name share one object; a repeated network in it throws.
+                    JObject unit = root[ecu.Name] as JObject;
+                    if (unit == null)
+                    {
+                        unit = new JObject();
+                        root.Add(ecu.Name, unit);
+                    }
+                    unit.Add(item.Key, network);
+                }
+            }
+            if (root.Count > 0)
+            {
+                results.Add(Path.GetFileNameWithoutExtension(mArxmlFileName), root.ToString(GetFormatting(format)));
+            }
+        }
+
+        /// <summary>
+        /// Calls write with each application's name. Routing and Network are set on the shared
+        /// node before each call, so write sees that application's routing host; after the loop
+        /// the node keeps the last application's values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ForEachApplication(VSomeIpNodeJson node, Action<string> write)
+        {
+            foreach (var application in node.Applications)
+            {
+                node.Routing = node.GetRoutingByApp(application);
+                node.Network = node.Routing.Host.Name;
+                write(application.Name);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string SerializeNode(VSomeIpNodeJson node, string format)
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(node, CreateJsonSettings(format));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static JsonSerializerSettings CreateJsonSettings(string format)
+        {
+            return new JsonSerializerSettings()
+            {
+                ContractResolver = new LowerCaseContractResolver(),
+                Formatting = GetFormatting(format)
+            };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Formatting GetFormatting(string format)
+        {
+            return format.ToLower().Equals("indent") ? Formatting.Indented : Formatting.None;
+        }
     }
 }
